Global filter parameters stored for a user can only accumulate. Every update keeps the earlier parameters it does not mention, so a parameter saved once stays with that user for good, even when no screen uses it any more. Callers need a way to see which parameters the current user has stored, to drop some of them by name regardless of case, and to drop them all, and to be told whether anything was actually removed. A removed parameter must be gone both from the saved data and from what the manager serves afterwards. Updating and reading otherwise behave as they do today.

The update path reads the user's stored data through GetExistingGlobalParamdata and, when that data has any parameters, calls MergeParameters with them. The comment there says the intent plainly: parameters not in this update keep their earlier values. That is right for a screen that sends only the controls it changed, but it makes the stored set grow only. Nothing in this path lets a caller say that a parameter should no longer exist.

An example makes it concrete. Suppose a user has Region = North and Year = 2023 stored, and a screen sends only Year = 2024. Under the present lines the merged result holds Year = 2024 and Region = North, which is correct. If Region is no longer wanted, the caller's only tool is another update. Leaving Region out brings it back through the merge, and sending it with another value merely stores that value. Region stays in the saved XML and in the cached entry.

Changing the meaning of an update is the tempting shortcut, for instance by treating a missing or null entry as a request to delete. I reject it, because a missing entry already means "leave it alone", and a null value probably already has a meaning of its own to the code that builds the parameter list. The model source exposes this manager through its virtual GlobalFilterManager property, so any code holding a model source may rely on the present semantics. Removal deserves its own entry points, and the update should keep its contract.

So I want three public operations on the current user: GetGlobalFilterNames to list what is stored, RemoveGlobalFilters to drop a set of names, and ClearGlobalFilters to drop everything. The last two differ only in which parameters match, so both go through one private method, RemoveStoredParameters, that takes a predicate. The listing goes through ReadUserGlobalFilterData, so it sees the same data, cached or read, as any other reader, and it returns an empty list rather than null when there is nothing.

For matching names I use a HashSet with StringComparer.OrdinalIgnoreCase. The lookup of a single value probably ignores case as well, and it would be odd if a parameter found as "region" could not be removed as "region". Blank names are filtered out first, since a blank name cannot sensibly identify a filter. If nothing is left after that, the method returns false without starting a transaction.

RemoveStoredParameters has to work from the stored instance rather than from the cache. The update puts its new data into the cache before the instance is written, so after a failed save the two could disagree, and the saved XML is what a later session reads. It therefore fetches the row, takes it for update, deserializes it and filters the parameters. If there is no row, no stored parameter or no match, it returns false and writes nothing. Unlike an update it never creates a row, because a user with nothing stored has nothing to remove.

The remaining parameters go into a new GlobalFilterParameterUserData carrying the current user's reference, not into the object that was read. ReadUserGlobalFilterData sets anUserReference itself after loading, which suggests that the deserialized object does not reliably carry it, and the cache finds its entries by that reference. A fresh list also means that a caller still holding the earlier object does not see it shrink underneath them.

I end the in-memory transaction with the same arguments as the update, true and false. Passing false for the first one when nothing matched looks tidier, but I don't know what that would do to a transaction the caller already has open, and a harmless removal of an unknown name should not risk undoing other work. The only write is AddInstanceIntoMemory, near the end of the block, so the early returns have nothing of their own to commit. I start the transaction just before the try, so a failed start is not followed by an attempt to end it.

The cache is refreshed only once the transaction has ended. If storing the remaining parameters throws, the cached entry still matches what was there before, and the caller sees the exception instead of a filter that has vanished from memory but survives in the database. The update refreshes its cache earlier, before saving; I leave that order alone because changing it is a separate question.

Clearing everything raises a case the cache has not had to deal with. AddInstanceIntoGlobal takes whatever it is given and either adds it or replaces the user's entry. Given data with an empty list, it would leave an entry for a user who has no filters, and IsUserFiltersAvailable, which decides by whether an entry is found, would report filters as available. ReadUserGlobalFilterData caches only data that has parameters, so the consistent answer is to drop the user's entry when nothing remains. After a clear, the next read goes to the stored data, just as for a user who never saved anything.

That gives the same question, whether this data has any parameters, in the merge, the read, the removal, the listing and the cache. Today the first two each spell out the same chain of two null checks and an Any call. I move the chain into a small private HasParameters so that the five places cannot drift apart. The two existing conditions keep exactly the meaning they have now.

Serializing the data and putting it into the attribute is likewise shared, through PutGlobalParamdata, so a removal writes the same format as an update. When nothing remains, I write the XML of an empty list rather than blanking the attribute. I expect XmlSerializableUtils to read that back as no parameters, but its handling of an empty list still has to be checked. HasParameters accepts either a null or an empty list afterwards, so both shapes lead to the same result.

With the example from before, and Year now at 2024, RemoveGlobalFilters with "region" returns true, the saved XML holds only Year = 2024, and the cached entry holds the same single parameter. A later update that sends only Year merges with a stored set that no longer contains Region, so it does not come back. Calling it again with "region" returns false, and so does a call with "Colour". ClearGlobalFilters then returns true, GetGlobalFilterNames gives an empty list, and a second clear returns false.

Tests should pin down that sequence, and should repeat the reads through a second manager on the same data so that the cache cannot hide a missing write. They should also cover a user without a row, where removal returns false and creates none, and a clear after which IsUserFiltersAvailable reports false. A partial update that still preserves the parameters it leaves out is worth keeping as a guard on the merge. Finally, a save that throws during removal should leave the previously cached parameters in place.

@@ -96,7 +96,8 @@
 		}
 
 		/// <summary>
-		/// Updates the user global data
+		/// Updates the user global data. Stored parameters that are not in the list keep their
+		/// values; RemoveGlobalFilters and ClearGlobalFilters take parameters away.
 		/// </summary>
 		/// <param name="dtUpdatedControls">List of updated controls</param>
 		public void UpdateInstanceIntoDB(Dictionary<string, AlfaValue> dtUpdatedControls)
@@ -161,15 +162,14 @@
 				GlobalFilterParameterUserData userGlobalData = GetExistingGlobalParamdata(userInstance);
 				// New values are merged with the stored ones, so parameters not in this update
 				// keep their earlier values.
-				if (userGlobalData != null && userGlobalData.parametersData != null && userGlobalData.parametersData.Any()) // Merge Global paramdata only if there has been previous data
+				if (HasParameters(userGlobalData)) // Merge Global paramdata only if there has been previous data
 					globalFilterParamUserData.MergeParameters(userGlobalData.parametersData);
 
 				// Refreshes the cache before saving, so later reads in this manager see the new
 				// values without the database.
 				AddInstanceIntoGlobal(globalFilterParamUserData);
 
-				string sXmlGlobalFilterParamUserData = XmlSerializableUtils.WriteXml(globalFilterParamUserData);
-				userInstance.PutValue(ClassAttribute_UserDefGlobalParamData, sXmlGlobalFilterParamUserData);
+				PutGlobalParamdata(userInstance, globalFilterParamUserData);
 
 				if (bNewInstanceCreated)
 				{
@@ -188,6 +188,95 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the global filter parameters stored for the current user
+		/// </summary>
+		/// <returns>The parameter names, empty when the user has none</returns>
+		public List<string> GetGlobalFilterNames()
+		{
+			GlobalFilterParameterUserData globalFiltersOfUser = ReadUserGlobalFilterData();
+			if (!HasParameters(globalFiltersOfUser))
+				return new List<string>();
+
+			return globalFiltersOfUser.parametersData.Select(item => item.ParamName).ToList();
+		}
+
+		/// <summary>
+		/// Removes global filter parameters of the current user by name
+		/// </summary>
+		/// <param name="lstParamNames">Names to remove; case and unknown names are ignored</param>
+		/// <returns>True if at least one stored parameter was removed</returns>
+		public bool RemoveGlobalFilters(IEnumerable<string> lstParamNames)
+		{
+			HashSet<string> namesToRemove = new HashSet<string>(
+				lstParamNames.Where(name => !string.IsNullOrWhiteSpace(name)), StringComparer.OrdinalIgnoreCase);
+			if (!namesToRemove.Any())
+				return false;
+
+			return RemoveStoredParameters(item => namesToRemove.Contains(item.ParamName));
+		}
+
+		/// <summary>
+		/// Removes all global filter parameters of the current user
+		/// </summary>
+		/// <returns>True if at least one stored parameter was removed</returns>
+		public bool ClearGlobalFilters()
+		{
+			return RemoveStoredParameters(item => true);
+		}
+
+		/// <summary>
+		/// Removes the matching parameters from the stored data of the current user
+		/// </summary>
+		/// <param name="aMatch">Tells which parameters to remove</param>
+		/// <returns>True if at least one stored parameter was removed</returns>
+		private bool RemoveStoredParameters(Predicate<GlobalFilterParameterData> aMatch)
+		{
+			AlfaReference currentUserReference = ms.User.Reference;
+			AlfaClass alfaClass = ms.FindClassByName(ClassName);
+			if (alfaClass == null)
+				return false;
+
+			GlobalFilterParameterUserData remainingUserData = new GlobalFilterParameterUserData();
+			ms.StartInMemoryTransaction(true);
+			try
+			{
+				// Unlike an update, a removal never creates the instance.
+				AlfaInstance userInstance = GetExistingInstanceFromDB(alfaClass, currentUserReference.ToSqlString());
+				if (userInstance == null)
+					return false;
+
+				userInstance = ms.GetInstanceForUpdate(userInstance.Reference);
+				if (userInstance == null)
+					return false;
+
+				// Works on the stored data, not on the cache, as the stored data is what later
+				// updates merge with.
+				GlobalFilterParameterUserData storedUserData = GetExistingGlobalParamdata(userInstance);
+				if (!HasParameters(storedUserData))
+					return false;
+
+				List<GlobalFilterParameterData> lstRemaining = storedUserData.parametersData.Where(item => !aMatch(item)).ToList();
+				if (lstRemaining.Count == storedUserData.parametersData.Count())
+					return false;
+
+				remainingUserData.anUserReference = currentUserReference;
+				remainingUserData.parametersData = lstRemaining;
+
+				PutGlobalParamdata(userInstance, remainingUserData);
+				ms.AddInstanceIntoMemory(userInstance, false);
+			}
+			finally
+			{
+				// Ends the transaction as an update does; an early return has written nothing.
+				ms.EndInMemoryTransaction(true, false);
+			}
+
+			// Only reached once the data is stored, so a failure leaves the cache as it was.
+			AddInstanceIntoGlobal(remainingUserData);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the user global data
 		/// </summary>
 		/// <returns>GlobalFilterParameterUserData which stores the deserialized user global data</returns>
@@ -207,7 +296,7 @@
 			var globalFiltersData = GetExistingGlobalParamdata(userInstance);
 			// Only non-empty data is cached, so a user with no stored parameters is queried on
 			// every call.
-			if (globalFiltersData != null && globalFiltersData.parametersData != null && globalFiltersData.parametersData.Any())
+			if (HasParameters(globalFiltersData))
 			{
 				globalFiltersData.anUserReference = currentUserReference;
 				_globalFilterUsersData.Add(globalFiltersData);
@@ -266,6 +355,27 @@
 		}
 
 		/// <summary>
+		/// Writes the user data into the instance, without saving the instance
+		/// </summary>
+		/// <param name="anInstance">The instance to hold the data</param>
+		/// <param name="anUserData">The user data to serialize</param>
+		private void PutGlobalParamdata(AlfaInstance anInstance, GlobalFilterParameterUserData anUserData)
+		{
+			string sXmlGlobalParamData = XmlSerializableUtils.WriteXml(anUserData);
+			anInstance.PutValue(ClassAttribute_UserDefGlobalParamData, sXmlGlobalParamData);
+		}
+
+		/// <summary>
+		/// Checks if the user data holds at least one parameter
+		/// </summary>
+		/// <param name="anUserData">The user data, may be null</param>
+		/// <returns>True if there is a parameter</returns>
+		private static bool HasParameters(GlobalFilterParameterUserData anUserData)
+		{
+			return anUserData != null && anUserData.parametersData != null && anUserData.parametersData.Any();
+		}
+
+		/// <summary>
 		/// Gets the current value for the global parameter
 		/// </summary>
 		/// <param name="sParamName">The parameter name</param>
@@ -301,11 +411,18 @@
 		}
 
 		/// <summary>
-		/// Adds Instance in the global collection
+		/// Adds Instance in the global collection, or drops the user's entry when no parameter is left
 		/// </summary>
 		/// <param name="anGlobalFilterParamUserData">The user data to add or replace</param>
 		private void AddInstanceIntoGlobal(GlobalFilterParameterUserData anGlobalFilterParamUserData)
 		{
+			// An empty entry would make IsUserFiltersAvailable report filters that do not exist.
+			if (!HasParameters(anGlobalFilterParamUserData))
+			{
+				_globalFilterUsersData.RemoveAll(item => item.anUserReference.Equals(anGlobalFilterParamUserData.anUserReference));
+				return;
+			}
+
 			(bool isUserFilterAvailable, GlobalFilterParameterUserData globalFilters) = IsUserFiltersAvailable(anGlobalFilterParamUserData.anUserReference);
 			if (!isUserFilterAvailable)
 			{
